The rig prism exporter writes prism type and prism constant lines for the four rig prism indices, but all four always get one shared setting. A rig that carries different prisms at different positions cannot be exported correctly. Exporters should be able to give each index its own prism type and constant, and existing exporters should keep producing exactly the same content. An inconsistent set of per-index settings should fail loudly rather than produce a half-written database file.

Today `BuildPrismSettingsString` asks `GetPrismSettings` for a single `PrismSettings`. It resolves one `PrismTypeInfo` from it and formats one constant with the invariant "E" format. It then writes the same values eight times: four `DBI_CC_TSN_TOOL_RIG_PRISM_TYPE` lines for indices 0 to 3, followed by four `DBI_CC_TSN_TOOL_RIG_PRISM_CONSTANT` lines. The database format clearly has room for a different value per index, but the exporter offers no way to fill it. The cause is that the only hook is one settings object for the whole rig.

I want a per-index hook next to the existing abstract one. I considered changing `GetPrismSettings` into something that returns an array, but many exporters override it today, so its signature must stay. Instead I add a protected virtual `GetPrismSettingsPerIndex` that returns one `PrismSettings` per index. By default it calls `GetPrismSettings` once and repeats the result in all four slots, or returns null when that result is null. Exporters that do nothing keep their behaviour, and an exporter with mixed prisms overrides only the new method. A `RigPrismIndexCount` constant of 4 replaces the four hard-coded index literals, so the loops and the length check share one number.

The writer then loops over the indices instead of repeating lines. It keeps the existing order: all type lines first, then all constant lines, each in index order. The text of every line is unchanged, because `"... TYPE " + index + " 0 = "` produces the same "0 0 = ", "1 0 = " and so on as the literals did.

On edge cases, a null array still means the content holds only the measure data lines, so the old null behaviour is kept. An array of the wrong length, or one with a null slot, would otherwise produce a file missing some index lines or crash halfway through the loops. I validate everything up front and throw `InvalidOperationException` before any prism line is appended. That message names the expected count, or the index that is missing. This needs `using System;`. The header comment, which says the lines come from `GetPrismSettings`, is updated to describe the per-index default and the override. The `PrismTypeInfo.All.GetByPrismType` lookup now runs once per index rather than once overall. That is harmless, and for the default path it returns the same value four times.

As an example, take an exporter whose `GetPrismSettings` returns a constant of 0.0175 m. Both before and after, it yields four type lines with its RCS type, then four lines such as `DBI_CC_TSN_TOOL_RIG_PRISM_CONSTANT 2 0 = 1.750000E-002`. Now suppose an exporter overrides the new method and gives index 3 a constant of 0. Before, that was impossible. Now the output is the same for indices 0 to 2, followed by `DBI_CC_TSN_TOOL_RIG_PRISM_CONSTANT 3 0 = 0.000000E+000`, and index 3's own type on its type line.

Tests should pin down several cases. The default path should produce byte-identical output to the current eight lines for a few settings, including the null case. An override with distinct per-index settings should give the right values at the right indices, in type-then-constant order. Arrays of length 3 or 5, and an array with a null slot, should throw without appending any prism line.

@@ -1,9 +1,12 @@
 /*
  * Produces database content for rig prism calibrations. The subclass writes its measure data lines
- * into a StringBuilder, and the prism type and prism constant from GetPrismSettings are appended
- * after them. The result is written by the base exporter's file creator.
+ * into a StringBuilder, and the prism type and prism constant of each of the four rig prism indices
+ * are appended after them. By default every index takes the settings from GetPrismSettings; a
+ * subclass can override GetPrismSettingsPerIndex to give each index its own settings. The result
+ * is written by the base exporter's file creator.
  */
 using Garvobex.TotalStation.Lib.Common;
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -13,6 +16,25 @@
     {
         protected abstract PrismSettings GetPrismSettings();
         protected abstract void BuildMeasureDataString(StringBuilder sb, IMeasureData measureData);
+
+        protected const int RigPrismIndexCount = 4;
+
+        // Returns one settings entry per rig prism index, or null to write no prism lines.
+        // The default repeats the settings from GetPrismSettings for every index.
+        protected virtual PrismSettings[] GetPrismSettingsPerIndex()
+        {
+            PrismSettings prismSettings = GetPrismSettings();
+            if (prismSettings == null)
+            {
+                return null;
+            }
+            var settingsPerIndex = new PrismSettings[RigPrismIndexCount];
+            for (int index = 0; index < RigPrismIndexCount; index++)
+            {
+                settingsPerIndex[index] = prismSettings;
+            }
+            return settingsPerIndex;
+        }
 
         protected RigPrismFileExporterBase(IDatabaseFileCreator databaseFileCreator)
             : base(databaseFileCreator)
@@ -30,25 +52,38 @@
 
         private void BuildPrismSettingsString(StringBuilder sb)
         {
-            PrismSettings prismSettings = GetPrismSettings();
+            PrismSettings[] settingsPerIndex = GetPrismSettingsPerIndex();
             // With null settings, the content holds only the measure data lines.
-            if (prismSettings != null)
+            if (settingsPerIndex == null)
             {
-                PrismTypeInfo prismTypeInfo = PrismTypeInfo.All.GetByPrismType(prismSettings.PrismType);
-                // The same type value is written for indices 0 to 3.
+                return;
+            }
+            if (settingsPerIndex.Length != RigPrismIndexCount)
+            {
+                throw new InvalidOperationException("Expected prism settings for " + RigPrismIndexCount + " rig prism indices, got " + settingsPerIndex.Length + ".");
+            }
+            for (int index = 0; index < RigPrismIndexCount; index++)
+            {
+                if (settingsPerIndex[index] == null)
+                {
+                    throw new InvalidOperationException("Missing prism settings for rig prism index " + index + ".");
+                }
+            }
+
+            // All type lines come first, then all constant lines, each in index order.
+            for (int index = 0; index < RigPrismIndexCount; index++)
+            {
+                PrismTypeInfo prismTypeInfo = PrismTypeInfo.All.GetByPrismType(settingsPerIndex[index].PrismType);
                 int rcsPrismType = (int)prismTypeInfo.RCSPrismType;
-                sb.AppendLine("DBI_CC_TSN_TOOL_RIG_PRISM_TYPE 0 0 = " + rcsPrismType);
-                sb.AppendLine("DBI_CC_TSN_TOOL_RIG_PRISM_TYPE 1 0 = " + rcsPrismType);
-                sb.AppendLine("DBI_CC_TSN_TOOL_RIG_PRISM_TYPE 2 0 = " + rcsPrismType);
-                sb.AppendLine("DBI_CC_TSN_TOOL_RIG_PRISM_TYPE 3 0 = " + rcsPrismType);
+                sb.AppendLine("DBI_CC_TSN_TOOL_RIG_PRISM_TYPE " + index + " 0 = " + rcsPrismType);
+            }
 
-                // The invariant "E" format uses six decimals and a three-digit exponent, so 0.0175
-                // m becomes 1.750000E-002 whatever the machine's culture.
-                string prismConstant = prismSettings.UserPrismConstantInMeter.ToString("E", CultureInfo.InvariantCulture);
-                sb.AppendLine("DBI_CC_TSN_TOOL_RIG_PRISM_CONSTANT 0 0 = " + prismConstant);
-                sb.AppendLine("DBI_CC_TSN_TOOL_RIG_PRISM_CONSTANT 1 0 = " + prismConstant);
-                sb.AppendLine("DBI_CC_TSN_TOOL_RIG_PRISM_CONSTANT 2 0 = " + prismConstant);
-                sb.AppendLine("DBI_CC_TSN_TOOL_RIG_PRISM_CONSTANT 3 0 = " + prismConstant);
+            // The invariant "E" format uses six decimals and a three-digit exponent, so 0.0175
+            // m becomes 1.750000E-002 whatever the machine's culture.
+            for (int index = 0; index < RigPrismIndexCount; index++)
+            {
+                string prismConstant = settingsPerIndex[index].UserPrismConstantInMeter.ToString("E", CultureInfo.InvariantCulture);
+                sb.AppendLine("DBI_CC_TSN_TOOL_RIG_PRISM_CONSTANT " + index + " 0 = " + prismConstant);
             }
         }
     }
